The user interface manager's build and teardown do not match. Menu items are put into SolidWorks as soon as they are defined, while command groups and tabs are only built when the manager is told to build. So a teardown followed by a second build brings back the groups and tabs but not the menu items. A second build creates the groups twice, and a second teardown removes the menus again. Definitions should be kept, so that building and tearing down can be repeated cleanly. Items defined after the build should still appear immediately.

Today `AddMenuItem` works differently from every other definition method on `UserInterfaceManager`. The other methods (`AddDefaultPartMenu`, `AddContextMenu`, `AddToolbar`, `AddTab`) only record what the add-in wants. `Create` later walks `_groups` and `_tabs` and builds them through the command manager. `AddMenuItem`, however, calls `AddMenuItem5` on the spot and then stores a tuple of document type, item string and callback in `_menuItems`. That tuple exists only so that `Remove` can call `RemoveMenu` with the same three values.

This split means the manager has no single notion of being built. `Create` can run twice, and then every group's `Create` runs twice against the same command manager with the same `UserId`. `Remove` can also run twice, and it calls `RemoveCommandGroup2` and `RemoveMenu` again for things that are already gone. It even runs for groups that were never built, if `Create` was never reached.

The worse problem is a cycle of `Remove` and then `Create`. After `Remove`, the menu items are gone from SolidWorks. `Create` never touches `_menuItems`, so the items stay gone while groups and tabs come back. The tuple list holds too little to rebuild them anyway: it keeps the item and callback, but not the position, the enable method or the hint that went into `AddMenuItem5`.

Take the component manager add-in as an example. It adds a help command to the Tools menu of a document type with position -1. With the present lines, `AddMenuItem5` runs while `DefineUserInterface` is still executing. The item string is the command's display name, an "@", and the localized Tools menu name. The tuple records that string and "OnCommand(" plus the command name plus ")". After `Remove`, the item disappears. A later `Create` builds the command groups and the tabs for assembly and part, but the help entry does not come back.

I want the menu items to become definitions like everything else. Each definition records what `AddMenuItem5` needs: document type, item string, position, callback, enable method and hint. It also carries a flag saying whether it is currently built in SolidWorks. A small private nested class, `MenuItemDefinition`, holds this. The tuple is too narrow, and widening it to six or seven components would make `Item4` and `Item5` unreadable. The class is private, so nothing outside the manager depends on its shape.

The manager itself gets a `_created` flag. `Create` returns at once when the flag is already set. Otherwise it sets the flag and builds the menu items, then the groups, then the tabs. Menu items go first on purpose. Under the present code they reached SolidWorks during definition, which is before `Create` builds anything, so building them first keeps the order in which things appear. `Remove` returns at once when nothing is built. Otherwise it clears the flag, removes tabs and then groups as it does now, and removes each menu item whose own flag says it is built. The definitions stay in the lists, so a later `Create` builds exactly the same user interface again.

I considered a different fix: keep the immediate `AddMenuItem5` call and re-add items in `Create` only when a previous `Remove` had taken them away. That keeps two code paths that must agree on the arguments, and the arguments would still have to be stored. It also leaves the first build behaving differently from every later one. Recording definitions and building them in one place, `CreateMenuItem`, is simpler and mirrors how groups and tabs already work.

One case must not regress. A caller might add a menu item after the user interface is already built, for example from a command handler. Today that works because the item is added immediately. So `AddMenuItem` still records the definition and then, when `_created` is set, builds it immediately. The item is also in the list, so a later teardown removes it and a rebuild restores it. I do not extend this to groups and tabs. A group returned by `AddToolbar` is empty when it is returned, and the caller fills it afterwards, so building it immediately would build an empty group.

Setting `_created` at the start of `Create`, not the end, is deliberate. If a group's `Create` throws partway through, `Remove` should still try to take down whatever did get built, rather than deciding nothing happened. The per-item flag on menu definitions keeps `RemoveMenu` from being called for items that were never added. For groups, `RemoveCommandGroup2` for a group that was never built is the same call the present code already makes in that situation.

Separators stay as they are. The item string is an empty display name, "@" and the menu name. Callback and enable method are empty strings, and the hint is the command's description, exactly the values passed today. `RemoveMenu` gets the same document type, item and callback as before, now read from the definition instead of the tuple. `Callback` is still used to form "OnCommand(...)" and "OnCommandEnable(...)", so the strings SolidWorks calls back with are unchanged.

What a caller notices is narrow. Menu items now show up when the manager builds the user interface instead of while `DefineUserInterface` runs. Since `SolidWorksAddin` probably calls `Create` right after the definitions are collected, the user should not see a difference. `Create` and `Remove` become safe to call repeatedly. A teardown followed by a build restores the menu items too. `Remove` without a prior `Create` no longer touches SolidWorks, which is correct because nothing was built. The public signatures of `AddMenuItem` and the other methods are unchanged.

The comments need care. The field comment on `_menuItems` describes the tuple and becomes false, so it now says the list holds the definitions built by `Create`. The summaries of `AddMenuItem`, `Create` and `Remove` are extended to say when items are built, that a second build does nothing, and that definitions survive a teardown. `using System` stays even though `Tuple` is no longer used; it is harmless and removing it is not part of this work.

A test with a fake SolidWorks should pin down the following. Defining a menu item makes no `AddMenuItem5` call until `Create`. `Create` twice adds each menu item and builds each group only once. `Remove` then `Create` adds the menu item again with the same document type, item, position, callback, enable method and hint as the first time. `Remove` twice calls `RemoveMenu` once per item. An item added after `Create` is added at once and removed by the next `Remove`. `Remove` without `Create` makes no calls at all.

@@ -18,8 +18,10 @@
         private readonly int _cookie;
         private readonly List<UserInterfaceCommandGroup> _groups = new List<UserInterfaceCommandGroup>();
         private readonly List<UserInterfaceTab> _tabs = new List<UserInterfaceTab>();
-        /// <summary>The menu items added: document type, item and callback.</summary>
-        private readonly List<Tuple<int, string, string>> _menuItems = new List<Tuple<int, string, string>>();
+        /// <summary>The menu items added, in the order added; built by <see cref="Create"/>.</summary>
+        private readonly List<MenuItemDefinition> _menuItems = new List<MenuItemDefinition>();
+        /// <summary>Whether the user interface is built in SolidWorks.</summary>
+        private bool _created;
 
         #endregion
 
@@ -46,14 +48,23 @@
             return _addin.SolidWorks.GetLocalizedMenuName((int)menu);
         }
 
-        /// <summary>Adds a command (or a separator) to a SolidWorks menu of a document type; position -1 appends it.</summary>
+        /// <summary>Adds a command (or a separator) to a SolidWorks menu of a document type; position -1 appends it.
+        /// The item is built with the rest of the user interface, or at once if that is already built.</summary>
         public void AddMenuItem(CommandDefinition command, swDocumentTypes_e documentType, string menu, int position)
         {
             bool separator = command is SeparatorCommandDefinition;
-            string item = (separator ? "" : command.DisplayName) + "@" + menu;
-            string callback = separator ? "" : Callback("OnCommand", command);
-            _addin.SolidWorks.AddMenuItem5((int)documentType, _cookie, item, position, callback, separator ? "" : Callback("OnCommandEnable", command), command.Description, "");
-            _menuItems.Add(Tuple.Create((int)documentType, item, callback));
+            MenuItemDefinition definition = new MenuItemDefinition();
+            definition.DocumentType = (int)documentType;
+            definition.Item = (separator ? "" : command.DisplayName) + "@" + menu;
+            definition.Position = position;
+            definition.Callback = separator ? "" : Callback("OnCommand", command);
+            definition.EnableMethod = separator ? "" : Callback("OnCommandEnable", command);
+            definition.Hint = command.Description;
+            _menuItems.Add(definition);
+            if (_created)
+            {
+                CreateMenuItem(definition);
+            }
         }
 
         /// <summary>Adds the add-in's menu shown without a document.</summary>
@@ -104,9 +115,19 @@
             return method + "(" + command.Name + ")";
         }
 
-        /// <summary>Builds the command groups, then the tabs referring to their commands.</summary>
+        /// <summary>Builds the menu items, then the command groups, then the tabs referring to their commands.
+        /// Does nothing if the user interface is already built.</summary>
         internal void Create()
         {
+            if (_created)
+            {
+                return;
+            }
+            _created = true;
+            foreach (MenuItemDefinition item in _menuItems)
+            {
+                CreateMenuItem(item);
+            }
             ICommandManager commandManager = _addin.SolidWorks.GetCommandManager(_cookie);
             foreach (UserInterfaceCommandGroup group in _groups)
             {
@@ -118,9 +139,15 @@
             }
         }
 
-        /// <summary>Removes everything built.</summary>
+        /// <summary>Removes everything built; does nothing if nothing is built. The definitions are kept,
+        /// so a later <see cref="Create"/> builds the same user interface again.</summary>
         internal void Remove()
         {
+            if (!_created)
+            {
+                return;
+            }
+            _created = false;
             ICommandManager commandManager = _addin.SolidWorks.GetCommandManager(_cookie);
             foreach (UserInterfaceTab tab in _tabs)
             {
@@ -130,9 +157,9 @@
             {
                 commandManager.RemoveCommandGroup2(group.UserId, true);
             }
-            foreach (Tuple<int, string, string> item in _menuItems)
-            {
-                _addin.SolidWorks.RemoveMenu(item.Item1, item.Item2, item.Item3);
+            foreach (MenuItemDefinition item in _menuItems)
+            {
+                RemoveMenuItem(item);
             }
         }
 
@@ -147,6 +174,41 @@
             return group;
         }
 
+        /// <summary>Adds a menu item to SolidWorks.</summary>
+        private void CreateMenuItem(MenuItemDefinition item)
+        {
+            _addin.SolidWorks.AddMenuItem5(item.DocumentType, _cookie, item.Item, item.Position, item.Callback, item.EnableMethod, item.Hint, "");
+            item.Created = true;
+        }
+
+        /// <summary>Removes a menu item from SolidWorks if it is built.</summary>
+        private void RemoveMenuItem(MenuItemDefinition item)
+        {
+            if (!item.Created)
+            {
+                return;
+            }
+            _addin.SolidWorks.RemoveMenu(item.DocumentType, item.Item, item.Callback);
+            item.Created = false;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>A menu item added with <see cref="AddMenuItem"/>: what SolidWorks needs to build and remove it.</summary>
+        private sealed class MenuItemDefinition
+        {
+            public int DocumentType;
+            public string Item;
+            public int Position;
+            public string Callback;
+            public string EnableMethod;
+            public string Hint;
+            /// <summary>Whether the item is built in SolidWorks.</summary>
+            public bool Created;
+        }
+
         #endregion
     }
 }
